The drop placeholder's hidden state is spelled out in more than one place: the off-screen position is written both as a starting value and again when the placeholder is hidden, and the starting validity contradicts the state a new placeholder really ends up in. The preset sizes also repeat the same pair of assignments for every web page item type. Give the hidden state a single definition and make each size preset one short statement, so a later adjustment cannot be made by halves. Placeholder sizes, positions and drop validity must stay as they are.

The placeholder has one resting state: parked at -1000,-1000 and not a valid drop. Today that state is described twice. The field `_xyPixelPos` starts as `new Thickness(-1000, -1000, 0, 0)`, and `Hide` assigns the very same value again. Anyone who wants a different parking position has to find both literals, and nothing ties them together.

Validity is worse, because the two descriptions disagree. `_isValidDropLocation` starts as true, while `Hide` sets `IsValidDropLocation` to false. The constructor's own comment has to explain that `Hide` runs afterwards and overrides the field's initial true. A starting value that needs a comment to say it never survives construction is only a trap for the next reader.

The second awkward spot is the switch over `_type`. Ten item types each assign `Height` and then `Width` from a matching pair of `WebControlsUtil` values. The shape never varies, so the twenty assignments bury the only interesting information, which is the pair that belongs to each type. It is also easy to add a case that sets one dimension and forgets the other, which would leave a placeholder with a zero side.

For the hidden state I let `Hide` be the only definition. Since the constructor already relies on it, both field initialisers can go and the fields fall back to the defaults of their types. A shared static `Thickness` for the parking position would also work, but it would keep two users of one value where one is enough, and it would do nothing about the misleading true. Removing the call from the constructor and trusting the initialisers would be the mirror image, yet then `Hide` and the fields would still have to agree by hand.

`Hide` can also go through `UpdatePosition` instead of building its own `Thickness`. The comment on that method already says that only the left and top carry the position while the right and bottom stay 0, which is exactly the shape `Hide` writes out itself. Passing -1000 for both coordinates gives the same margin, and the knowledge of how a position maps onto a `Thickness` stays in one method. Validity is still cleared by the statement that follows.

For the sizes I add a private `SetSize` that takes a width and a height, and each case calls it once. Inside, it assigns `Height` first and `Width` second, the same order as the present cases, so the sequence of property sets is unchanged. Both parameters are doubles. The `WebControlsUtil` values are assigned straight to the size properties today, and I expect them to convert to the parameters in the same way.

A static lookup table from item type to size is the obvious alternative. I decide against it because it would read every `WebControlsUtil` value once, when the class is first used, whereas the switch reads a pair each time a placeholder is built. Those values are probably constants, but that would have to be checked first, and a tidy-up should not hang on it. The switch also keeps its current behaviour for a type without a case, which is simply to do nothing.

Take `TOGGLE_CONTROL` as an example. Now the case sets `Height` to `ToggleControlUnits_Vert` and `Width` to `ToggleControlUnits_Horz`. Afterwards it calls `SetSize(WebControlsUtil.ToggleControlUnits_Horz, WebControlsUtil.ToggleControlUnits_Vert)`, which lands the same two values in the same properties. The one real hazard is swapping arguments, since both are doubles and the compiler would not complain. The rule is therefore `_Horz` first and `_Vert` second in all ten cases, and the separators are where a swap would be most visible.

Now take a freshly built placeholder. At present its fields begin at -1000,-1000,0,0 and true, and `Hide` leaves it at -1000,-1000,0,0 and false. With the initialisers gone the fields begin at 0,0,0,0 and false, and `Hide` takes them to the same final pair. Likewise, a placeholder moved to 40,25 and marked valid returns to -1000,-1000 and false when hidden, before and after.

There is one small difference inside construction. The position now really changes when `Hide` first runs, while validity no longer does, so the change notifications raised at that moment probably shift from one property to the other. No outside listener can be attached before the constructor returns, so callers have nothing to observe. From then on both properties hold what they hold today.

Callers keep everything they use. The workspace builds one placeholder for each of eight item types, moves it with `UpdatePosition`, sets `IsValidDropLocation` itself, and hides it through `Hide`. For images it also overwrites `Height` and `Width` directly from the palette item, so those setters have to remain public and separate. That is why `SetSize` stays private: it serves the presets and is not a new way in for others. The constructor comment has to lose its remark about the initial true, and the explanation of the -1000 offset belongs on `Hide` now.

A test should construct a placeholder for each of the ten types and compare `Width` with the `_Horz` value and `Height` with the `_Vert` value, which pins down the argument order. It should also check that a new instance reports a `Thickness` of -1000,-1000,0,0 with `IsValidDropLocation` false. Finally, it should move a placeholder, mark it valid, call `Hide`, and expect that same resting state again.

@@ -20,20 +20,16 @@
 
         private double _width;
         private double _height;
-        /// <summary>
-        /// The -1000,-1000 offset keeps the placeholder outside the visible page until a position
-        /// is supplied.
-        /// </summary>
-        private Thickness _xyPixelPos = new Thickness(-1000, -1000, 0, 0);
-        private bool _isValidDropLocation = true;
+        private Thickness _xyPixelPos;
+        private bool _isValidDropLocation;
 
         #endregion
 
         #region Constructor, Destructor
 
         /// <summary>
-        /// Hide runs after Type is set, so a new drop target starts off screen with
-        /// IsValidDropLocation false, overriding the field's initial true.
+        /// Hide runs after Type is set and supplies the initial position and validity, so a new
+        /// drop target starts off screen with IsValidDropLocation false.
         /// </summary>
         public WebControlsDropTarget_VM(WEB_PAGE_ITEM_TYPE type)
         {
@@ -46,6 +42,16 @@
         #region Methods
 
         /// <summary>
+        /// Applies a size preset. Both dimensions are always given together, width first, so a
+        /// preset cannot set one and leave out the other.
+        /// </summary>
+        private void SetSize(double width, double height)
+        {
+            Height = height;
+            Width = width;
+        }
+
+        /// <summary>
         /// Only the left and top of the Thickness carry the position, and the right and bottom stay
         /// 0. This call leaves IsValidDropLocation unchanged, so callers must set it themselves.
         /// </summary>
@@ -55,11 +61,13 @@
         }
 
         /// <summary>
-        /// This restores the off-screen sentinel and clears validity in a single call.
+        /// This is the only definition of the hidden state. The -1000,-1000 offset keeps the
+        /// placeholder outside the visible page until a position is supplied, and validity is
+        /// cleared in the same call.
         /// </summary>
         public void Hide()
         {
-            XYPixelPos = new Thickness(-1000, -1000, 0, 0);
+            UpdatePosition(-1000, -1000);
             IsValidDropLocation = false;
         }
 
@@ -81,44 +89,34 @@
                 switch (_type)
                 {
                     case WEB_PAGE_ITEM_TYPE.LEVEL_CONTROL:
-                        Height = WebControlsUtil.LevelControlUnits_Vert;
-                        Width = WebControlsUtil.LevelControlUnits_Horz;
+                        SetSize(WebControlsUtil.LevelControlUnits_Horz, WebControlsUtil.LevelControlUnits_Vert);
                         break;
                     case WEB_PAGE_ITEM_TYPE.TOGGLE_CONTROL:
-                        Height = WebControlsUtil.ToggleControlUnits_Vert;
-                        Width = WebControlsUtil.ToggleControlUnits_Horz;
+                        SetSize(WebControlsUtil.ToggleControlUnits_Horz, WebControlsUtil.ToggleControlUnits_Vert);
                         break;
                     case WEB_PAGE_ITEM_TYPE.SELECTOR_CONTROL:
-                        Height = WebControlsUtil.SelectorControlUnits_Vert;
-                        Width = WebControlsUtil.SelectorControlUnits_Horz;
+                        SetSize(WebControlsUtil.SelectorControlUnits_Horz, WebControlsUtil.SelectorControlUnits_Vert);
                         break;
                     case WEB_PAGE_ITEM_TYPE.COMMAND_CONTROL:
-                        Height = WebControlsUtil.CommandControlUnits_Vert;
-                        Width = WebControlsUtil.CommandControlUnits_Horz;
+                        SetSize(WebControlsUtil.CommandControlUnits_Horz, WebControlsUtil.CommandControlUnits_Vert);
                         break;
                     case WEB_PAGE_ITEM_TYPE.IMAGE_WEB_ELEMENT:
-                        Height = WebControlsUtil.ImageUnits_Vert;
-                        Width = WebControlsUtil.ImageUnits_Horz;
+                        SetSize(WebControlsUtil.ImageUnits_Horz, WebControlsUtil.ImageUnits_Vert);
                         break;
                     case WEB_PAGE_ITEM_TYPE.PAGE_LINK:
-                        Height = WebControlsUtil.PageLinkUnits_Vert;
-                        Width = WebControlsUtil.PageLinkUnits_Horz;
+                        SetSize(WebControlsUtil.PageLinkUnits_Horz, WebControlsUtil.PageLinkUnits_Vert);
                         break;
                     case WEB_PAGE_ITEM_TYPE.WORKSPACELABEL_WEB_ELEMENT:
-                        Height = WebControlsUtil.WorkspaceLabelElementUnits_Vert;
-                        Width = WebControlsUtil.WorkspaceLabelElementUnits_Horz;
+                        SetSize(WebControlsUtil.WorkspaceLabelElementUnits_Horz, WebControlsUtil.WorkspaceLabelElementUnits_Vert);
                         break;
                     case WEB_PAGE_ITEM_TYPE.HORIZONTAL_SEPARATOR_WEB_ELEMENT:
-                        Height = WebControlsUtil.HorizontalSeparatorElementUnits_Vert;
-                        Width = WebControlsUtil.HorizontalSeparatorElementUnits_Horz;
+                        SetSize(WebControlsUtil.HorizontalSeparatorElementUnits_Horz, WebControlsUtil.HorizontalSeparatorElementUnits_Vert);
                         break;
                     case WEB_PAGE_ITEM_TYPE.VERTICAL_SEPARATOR_WEB_ELEMENT:
-                        Height = WebControlsUtil.VerticalSeparatorElementUnits_Vert;
-                        Width = WebControlsUtil.VerticalSeparatorElementUnits_Horz;
+                        SetSize(WebControlsUtil.VerticalSeparatorElementUnits_Horz, WebControlsUtil.VerticalSeparatorElementUnits_Vert);
                         break;
                     case WEB_PAGE_ITEM_TYPE.LOGOUT_BUTTON_WEB_ELEMENT:
-                        Height = WebControlsUtil.LogoutButtonElementUnits_Vert;
-                        Width = WebControlsUtil.LogoutButtonElementUnits_Horz;
+                        SetSize(WebControlsUtil.LogoutButtonElementUnits_Horz, WebControlsUtil.LogoutButtonElementUnits_Vert);
                         break;
                 }
             }
